Saving the installer configuration throws away the UtilizaCertificado setting. The form has no control for it, so every run that saves the settings silently drops it. The saved file should keep that value from the previous file, while all other contents stay as they are today.

crearXML builds a fresh MiriZo root element from the current control values and saves it over configuracionMiriZo.xml. Its own comment says that any element not in that list is lost. It names UtilizaCertificado, which ManejaCertificadoSSL looks for, as one such element. No control on the form holds that value, so crearXML cannot rebuild it. Once a run saves the configuration, the certificate choice is gone, and the next start probably falls back to whatever ManejaCertificadoSSL assumes when the element is missing.

The code points to two ways to fix this. One is to add a UtilizaCertificado element to the XElement list. That would need a source value, and the form has none. The other, which I take, is to read the file that is about to be replaced and copy its UtilizaCertificado element into the new root before Save. rutaConfig is already computed just before Save, so I can check File.Exists on it, load it with XDocument.Load, and add a copy of the element if one is there. I add a copy made with new XElement(...) rather than the element itself, so it does not stay tied to the document it was loaded from. The element ends up as the last child. ManejaCertificadoSSL probably looks it up by name directly under the root, so its position should not matter. That still has to be checked.

Edge cases: when there is no earlier file, or the earlier file has no UtilizaCertificado, the saved document is exactly what it is today. A damaged earlier file would make XDocument.Load throw an XmlException. Today such a file is simply overwritten, so I catch that exception and keep that behaviour. I write the exception type fully qualified so no new import is needed. The comment above the XElement list becomes false and must say that the element is now carried over.

For example, take an earlier file that contains <UtilizaCertificado>true</UtilizaCertificado>. Today the saved file has only the sixteen elements built from the controls, and the flag is lost. With the fix, the same sixteen come first, followed by <UtilizaCertificado>true</UtilizaCertificado>. A test should save over a file that has the element and check that it is still there afterwards. It should also save where no file exists and check that the output has no extra element.

@@ -201,9 +201,9 @@
             }
             else
             {
-                // The root is rebuilt from scratch, so any element not listed, such as the
-                // UtilizaCertificado element ManejaCertificadoSSL looks for, is not carried into
-                // the saved file. Both passwords pass through Utilidades.ProtegerClave and are
+                // The root is rebuilt from the controls. UtilizaCertificado, which has no control
+                // and is read by ManejaCertificadoSSL, is copied over from the previous file below.
+                // Both passwords pass through Utilidades.ProtegerClave and are
                 // turned back with Utilidades.LeerClave on load.
                 XElement configuracion = new XElement("MiriZo",
                         new XElement("TipoInstalacion", cboInstalacion.Text),
@@ -230,6 +230,23 @@
                 // Same path expression as in Instalador_Load and ManejaCertificadoSSL.
                 // Upper-casing the folder does not change which file Windows opens.
                 string rutaConfig = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location).ToUpper().Trim(), "configuracionMiriZo.xml");
+
+                // Carry UtilizaCertificado over from the file being replaced. An unreadable file
+                // is simply overwritten, as before.
+                if (File.Exists(rutaConfig))
+                {
+                    try
+                    {
+                        XElement utilizaCertificado = XDocument.Load(rutaConfig).Root.Element("UtilizaCertificado");
+                        if (utilizaCertificado != null)
+                        {
+                            configuracion.Add(new XElement(utilizaCertificado));
+                        }
+                    }
+                    catch (System.Xml.XmlException)
+                    {
+                    }
+                }
 
                 // Save replaces any earlier file at that path.
                 xDocConfig.Save(rutaConfig);
